Each Core calculator test checks only one or two points, and most of them stay away from the edges where rules like these usually break. Nothing covers a discount equal to the line value, a 0% tax rate, an empty invoice, a FIFO draw that exactly empties a layer, charges aged exactly 90, 60 or 0 days, or a document converted to its own type. Money words, currency formats and tax returns are also untested for whole amounts, zero, negative suffix formats and income exactly at the threshold. Each test should pin these boundary cases, so that a later change to a comparison or rounding step fails a test and does not pass unnoticed.

The test class checks the pure Core calculators and rule tables with exact decimals. It is a good base, but almost every test pins a single comfortable point in the middle of a rule. An off-by-one in a comparison, a `<` that should be `<=`, or a clamp that only applies on one branch would still pass. I want each test to grow in the same style, with comments that state the arithmetic, and to cover the edges its own comments already describe.

For the invoice line, the existing cases cover inclusive pricing, exclusive pricing with a discount, and a discount larger than the line. The comment says a discount of 15 on a line worth 10 "yields zeros, not a negative line". It says nothing about a discount exactly equal to the line, and nothing about the exclusive branch. So I add `Line(10m, 1, 10, 5, pricesIncludeTax: false)`. The gross is 10, the discount is 10, the net is 0 and 5% of 0 is 0, so I expect `LineResult(0, 0, 0)`. This checks the clamp on the branch the current case skips. I also add a 0% rate in both modes: 25 × 4 = 100, and with no tax the net and gross are both 100 whether the price includes tax or not. A divide-by-(1 + rate) slip would show up there. Last, `Totals` over `Array.Empty<LineResult>()` should be all zeros. That works whether the parameter is an array or an enumerable.

For FIFO, the test draws 4 out of 3 + 5, and then 20 out of the 8 held. The interesting edge is a draw of exactly 3: it should take the first layer whole and produce no second step with a zero quantity. I expect one step `(first.Id, 3m)` and a cost of 3 × 10 = 30. A draw from a list holding only the empty layer should give no steps, and `TotalCost` of that should be 0. A draw of 8 across both layers should cost 3 × 10 + 5 × 12 = 90. The name promises the method "refuses non-positive quantity", but only 0 is checked, so I add −1 to the `ArgumentException` check. The existing comment says an earlier call leaves the layers unchanged, so I can reuse `first` and `second` after the current assertions.

The ageing test checks that the 61, 31 and 30 day charges land in their buckets and that each bucket "holds both of its bounds". The other ends are not checked: exactly 90, exactly 60, and a charge dated on `asOf` itself. I build a separate list of three positive charges so the day-5 credit, whose effect on `Total` is less clear, stays out of it. They are 7 at 90 days, 5 at 60 and 3 at 0. With a payment of 0, I expect `Days90Plus` to be 0, `Days61_90` 7, `Days31_60` 5 and `Days0_30` 3. That follows from the bucket names and from the comment about inclusive bounds, since 90 probably belongs to 61–90 and the 91-day charge already sits in 90+.

I then pay exactly 7 on the same list. The 90-day charge is settled and the others stay whole, so `Days61_90` is 0, `Days31_60` 5 and `Days0_30` 3. This pins that a payment equal to a charge does not spill a zero or a negative remainder into the next one. I leave `Total` alone in these new cases. The existing overpay assertion already covers its clamp, and this is not the place to decide anything else about it.

For cheques, `CanTransition` says Bounced → Deposited is allowed and Cleared → Pending is not. But `AllowedNext` is only checked for Cancelled. I add `Contains(Deposited, AllowedNext(Bounced))` and `DoesNotContain(Pending, AllowedNext(Cleared))`, so the list and the predicate must agree. These two probably read the same table, but nothing currently forces that.

The posting rules say "only a move into Cleared posts, and only a move out of Cleared reverses". So I add three cases. Pending → Cleared posts; the existing test already allows that move. Cleared → Bounced does not post. Deposited → Cleared does not reverse.

On dates, `IsOverdue` is checked only for past dates. A deposited cheque due tomorrow should not be overdue. `IsDueWithin` is checked at 7 and 8 days out but not at 0. A cheque due today should count as due within 7 days. These are the two ends the present lines leave open.

For document flow, the test shows that Quote may go to SalesOrder, DeliveryNote or SalesInvoice in that order, and that SalesInvoice has no next step. Reading that as a forward-only chain, SalesOrder should allow DeliveryNote and SalesInvoice, and DeliveryNote should allow only SalesInvoice. I assert both lists in order. Skipping ahead, Quote → SalesInvoice, is valid. Converting to the same type, Quote → Quote, is not. Moving all the way back, SalesInvoice → Quote, is not. Only DeliveryNote issues stock, so SalesOrder should not.

I could instead add a separate test method per calculator for the edges. But each method name here already states the rule being pinned, such as "MovesForwardOnly", "ClampsDiscount" or "RefusesNonPositiveQuantity". The new cases are more evidence for those same claims, so they go inside the existing methods with a comment each, as the file already does.

Money words currently cover a mixed AED amount, a whole SAR amount and a minor-only OMR amount. I add a whole AED amount, 1,000, expected as "UAE Dirhams One Thousand only", with no "and" and no fils part, matching the SAR case. I add AED 0.20 as "UAE Dirhams Zero and Fils Twenty only", matching the OMR pattern. The more telling case is OMR 7.010. With three minor digits, the minor part is ten baisa, not one. I expect "Omani Rials Seven and Baisa Ten only". A two-digit assumption would read it as one.

For currency, 1,234.5 shows only a single thousands separator. 1,234,567.5 in BHD should read "BHD 1,234,567.500", which checks repeated grouping and three decimals together. I keep that to BH and leave IN and PK out of large amounts, since their grouping may differ. Zero in PK should still show "Rs 0.00". The rule that a negative keeps the symbol first is checked only for the rupee, so I add "BHD -5.000". For the symbol-after config I add "-5.00 SAR", where the sign stays with the number and the symbol trails as it does for positive amounts.

For tax, corporate income exactly at the threshold is the key edge. `Build(375_000m, 0m, 0m, 375_000m, 9m)` should give a taxable income of 375,000 and a tax due of 0, because only income above the threshold is taxed. I also add a VAT return with the return figures set to zero. The net output is then the plain 500, the net input the plain 300, and the payable 200. That confirms the existing 450/280 result comes from netting the returns, not from something fixed.

None of this changes production code or loosens an existing check. Every new call to a Core type uses a signature the file already uses, so no new import is needed.

@@ -21,6 +21,14 @@
 
         var totals = InvoiceCalculator.Totals(new[] { new LineResult(100m, 5m, 105m), new LineResult(90m, 4.5m, 94.5m) });
         Assert.Equal(new InvoiceTotals(190m, 9.5m, 199.5m), totals);
+
+        // A discount of exactly the line's worth also gives zeros, on the exclusive side too.
+        Assert.Equal(new LineResult(0m, 0m, 0m), InvoiceCalculator.Line(10m, 1, 10, 5, pricesIncludeTax: false));
+        // At a 0% rate 25 × 4 = 100 is the net either way and no tax appears.
+        Assert.Equal(new LineResult(100m, 0m, 100m), InvoiceCalculator.Line(25m, 4, 0, 0, pricesIncludeTax: true));
+        Assert.Equal(new LineResult(100m, 0m, 100m), InvoiceCalculator.Line(25m, 4, 0, 0, pricesIncludeTax: false));
+        // An invoice with no lines totals zero.
+        Assert.Equal(new InvoiceTotals(0m, 0m, 0m), InvoiceCalculator.Totals(Array.Empty<LineResult>()));
     }
 
     [Fact]
@@ -39,6 +47,19 @@
         // earlier call left both layers unchanged.
         Assert.Equal(8m, FifoCalculator.Consume(new[] { first, second }, 20).Sum(s => s.QtyTaken));
         Assert.Throws<ArgumentException>(() => FifoCalculator.Consume(new[] { first }, 0));
+        Assert.Throws<ArgumentException>(() => FifoCalculator.Consume(new[] { first }, -1));
+
+        // Asking for exactly what the first layer holds takes it whole and adds no step for the
+        // next one.
+        var exact = FifoCalculator.Consume(new[] { first, second }, 3);
+        Assert.Equal(new[] { (first.Id, 3m) }, exact.Select(s => (s.LayerId, s.QtyTaken)));
+        Assert.Equal(30m, FifoCalculator.TotalCost(exact));
+        // Drawing from layers that are all empty gives no steps and costs nothing.
+        var none = FifoCalculator.Consume(new[] { empty }, 5);
+        Assert.Empty(none);
+        Assert.Equal(0m, FifoCalculator.TotalCost(none));
+        // Taking both layers in full costs 3 × 10 + 5 × 12 = 90.
+        Assert.Equal(90m, FifoCalculator.TotalCost(FifoCalculator.Consume(new[] { first, second }, 8)));
     }
 
     [Fact]
@@ -68,6 +89,25 @@
         Assert.Equal(10m, a.Days0_30);
         // Overpaying leaves a total of 0, not a negative figure.
         Assert.Equal(0m, AgeingCalculator.Age(charges, 500m, asOf).Total);
+
+        // Charges sitting exactly on 90, 60 and 0 days fall in the bucket that ends at that bound.
+        var edges = new[]
+        {
+            new Charge(asOf.AddDays(-90), 7m),
+            new Charge(asOf.AddDays(-60), 5m),
+            new Charge(asOf, 3m),
+        };
+        var edge = AgeingCalculator.Age(edges, 0m, asOf);
+        Assert.Equal(0m, edge.Days90Plus);
+        Assert.Equal(7m, edge.Days61_90);
+        Assert.Equal(5m, edge.Days31_60);
+        Assert.Equal(3m, edge.Days0_30);
+
+        // A payment that exactly clears the oldest charge leaves the next ones whole.
+        var paid = AgeingCalculator.Age(edges, 7m, asOf);
+        Assert.Equal(0m, paid.Days61_90);
+        Assert.Equal(5m, paid.Days31_60);
+        Assert.Equal(3m, paid.Days0_30);
     }
 
     [Fact]
@@ -94,6 +134,18 @@
         Assert.False(ChequeRules.IsOverdue(today.AddDays(-1), ChequeStatus.Cleared, today));
         Assert.True(ChequeRules.IsDueWithin(today.AddDays(7), today, 7));
         Assert.False(ChequeRules.IsDueWithin(today.AddDays(8), today, 7));
+
+        // The list of next statuses agrees with the single-move check.
+        Assert.Contains(ChequeStatus.Deposited, ChequeRules.AllowedNext(ChequeStatus.Bounced));
+        Assert.DoesNotContain(ChequeStatus.Pending, ChequeRules.AllowedNext(ChequeStatus.Cleared));
+        // Clearing straight from Pending posts; leaving Cleared never posts, and entering it
+        // never reverses.
+        Assert.True(ChequeRules.CausesLedgerPost(ChequeStatus.Pending, ChequeStatus.Cleared));
+        Assert.False(ChequeRules.CausesLedgerPost(ChequeStatus.Cleared, ChequeStatus.Bounced));
+        Assert.False(ChequeRules.CausesLedgerReversal(ChequeStatus.Deposited, ChequeStatus.Cleared));
+        // A cheque due tomorrow is not overdue yet, and one due today is within the window.
+        Assert.False(ChequeRules.IsOverdue(today.AddDays(1), ChequeStatus.Deposited, today));
+        Assert.True(ChequeRules.IsDueWithin(today, today, 7));
     }
 
     [Fact]
@@ -107,6 +159,16 @@
         Assert.False(DocumentFlow.CanConvert(SalesDocStatus.Converted));
         Assert.True(DocumentFlow.TargetIssuesStock(DocumentType.DeliveryNote));
         Assert.False(DocumentFlow.TargetIssuesStock(DocumentType.SalesInvoice));
+        Assert.False(DocumentFlow.TargetIssuesStock(DocumentType.SalesOrder));
+
+        // Each later step offers only what lies ahead of it, in order.
+        Assert.Equal(new[] { DocumentType.DeliveryNote, DocumentType.SalesInvoice },
+            DocumentFlow.AllowedNext(DocumentType.SalesOrder));
+        Assert.Equal(new[] { DocumentType.SalesInvoice }, DocumentFlow.AllowedNext(DocumentType.DeliveryNote));
+        // Skipping steps forward is allowed; converting to the same type or all the way back is not.
+        Assert.True(DocumentFlow.IsValidConversion(DocumentType.Quote, DocumentType.SalesInvoice));
+        Assert.False(DocumentFlow.IsValidConversion(DocumentType.Quote, DocumentType.Quote));
+        Assert.False(DocumentFlow.IsValidConversion(DocumentType.SalesInvoice, DocumentType.Quote));
     }
 
     [Fact]
@@ -116,6 +178,11 @@
         Assert.Equal("Saudi Riyals One Million Two Hundred Fifty Thousand Fifteen only", MoneyWords.ToWords(1_250_015m, "SAR"));
         // OMR has three minor digits, so 0.5 reads as five hundred baisa.
         Assert.Equal("Omani Rials Zero and Baisa Five Hundred only", MoneyWords.ToWords(0.5m, "OMR"));
+        // A whole amount drops the minor part, and a minor-only amount still names the zero major.
+        Assert.Equal("UAE Dirhams One Thousand only", MoneyWords.ToWords(1_000m, "AED"));
+        Assert.Equal("UAE Dirhams Zero and Fils Twenty only", MoneyWords.ToWords(0.20m, "AED"));
+        // 7.010 reads ten baisa, not one, because OMR counts three minor digits.
+        Assert.Equal("Omani Rials Seven and Baisa Ten only", MoneyWords.ToWords(7.010m, "OMR"));
     }
 
     [Fact]
@@ -127,6 +194,13 @@
         Assert.Equal("₹ -5.00", CountryProfile.Get(CountryCode.IN).Currency.Format(-5m));
         Assert.Equal("1,234.50 SAR", new CurrencyConfig { Symbol = "SAR", SymbolBeforeAmount = false }.Format(1234.5m));
         Assert.Equal("GST", CountryProfile.Get(CountryCode.IN).TaxLabel);
+
+        // Larger amounts take a separator at each thousand, and zero still shows its decimals.
+        Assert.Equal("BHD 1,234,567.500", CountryProfile.Get(CountryCode.BH).Currency.Format(1_234_567.5m));
+        Assert.Equal("Rs 0.00", CountryProfile.Get(CountryCode.PK).Currency.Format(0m));
+        // The minus sign stays with the number whichever side the symbol sits on.
+        Assert.Equal("BHD -5.000", CountryProfile.Get(CountryCode.BH).Currency.Format(-5m));
+        Assert.Equal("-5.00 SAR", new CurrencyConfig { Symbol = "SAR", SymbolBeforeAmount = false }.Format(-5m));
     }
 
     [Fact]
@@ -146,5 +220,16 @@
         Assert.Equal(2_250m, ct.TaxDue);
         // A loss gives zero tax, not a negative amount.
         Assert.Equal(0m, CorporateTaxCalculator.Build(100m, 200m, 0m, 375_000m, 9m).TaxDue);
+        // Income landing exactly on the threshold leaves nothing above it to tax.
+        var atThreshold = CorporateTaxCalculator.Build(375_000m, 0m, 0m, 375_000m, 9m);
+        Assert.Equal(375_000m, atThreshold.TaxableIncome);
+        Assert.Equal(0m, atThreshold.TaxDue);
+
+        // With no returns on either side the nets are the plain output and input tax: 500 − 300 =
+        // 200.
+        var plain = TaxReturnCalculator.Build(10_000m, 500m, 0m, 0m, 0m, 6_000m, 300m, 0m, 0m);
+        Assert.Equal(500m, plain.NetOutputTax);
+        Assert.Equal(300m, plain.NetInputTax);
+        Assert.Equal(200m, plain.NetPayable);
     }
 }
